The shopping cart sign-in popup offers no way to give up. Its only command is to log in: success completes the popup with true, while failure leaves it open with an error message. A login attempt, once started, cannot be abandoned, so someone facing a slow shop service or a forgotten password has nothing to press.

The sign-in should offer a cancel action that ends the popup as not signed in, abandons any attempt still under way, and ignores an answer that arrives later. Code holding the sign-in should be able to tell that the user cancelled. Existing logins must behave as before.

The view model knows two outcomes today, and its class comment states both. A successful login completes ClosePopupWindowTaskCompletionSource with true, and a failed one keeps the popup open and fills ErrorMessage. There is no third outcome in which the user decides not to sign in. The login callback never completes the source with false, so giving up depends on whatever closes the window from outside.

The attempt itself has the same gap. Login passes CancellationToken.None to ExecuteAsync, so although the method accepts a token, no one can ever signal it. The callback receives a token too and ignores it, because it could never be cancelled. The mechanism for abandoning an attempt is therefore already in the call's shape; what is missing is a source behind it and a command that reaches it.

I want one action that does both things: stop the attempt and end the popup as not signed in. I considered letting cancel only stop a running attempt and leave the form open, with a second press to close. That needs a reliable record of whether an attempt is running, and the success callback is the only place here where I could reset it. If the work ends with an exception, that callback probably does not run and the record goes stale. Ending the popup in every case needs no such record, and it is what a cancel button in a dialog normally means.

Because cancelling is final for the popup, one CancellationTokenSource per view model is enough. Nothing here stops LoginCommand from being executed twice in a row, and with a shared source both attempts are abandoned together. A source per attempt would have to track all of them or silently miss the older one. I create it with the field and never replace it.

The outcome must be a false result and not a cancelled task. ShowSignInDialog promises to return whether the user signed in, and false is the honest answer to that. Reading Result on a cancelled task throws, which would turn an ordinary user decision into an exception for whoever waits on the popup. With TrySetResult(false), a waiting caller gets a plain bool.

Order matters inside the cancel action. If the task is already completed I return at once, so a press that lands just after a successful login neither reverses it nor marks it as cancelled. Otherwise I signal the token first and complete the task second. Completing a task can run its continuations immediately, and code that wakes up there should already find IsLoginCancelled true.

The callback also needs its own check, since signalling a token does not guarantee that work in flight stops. The account call takes no token, so once it is running it may well finish and deliver a result. Suppose the user cancels and the answer then arrives with Success false and Message "Invalid password". Under the present lines nothing can mark the attempt as unwanted, so ErrorMessage becomes "Invalid password". Under the new lines the callback returns first, and ErrorMessage stays null, as Login set it at the start.

Take the other late answer, Success true. At present it completes the popup with true. After a cancel the task already holds false, so TrySetResult(true) would be refused anyway, and the early return makes that explicit. Without a cancel, IsLoginCancelled is false and both branches do what they do now: true on success, the message on failure. One limit remains: the service may have accepted or stored the login even though the popup reports false. I say in the command's comment that the answer is ignored, and do not claim that the login is undone.

Callers need no change. The mobile presenter copies Password and UserId onto the view model, executes LoginCommand and reads ErrorMessage, and all of those members keep their names and types. The workflow class calls ShowSignInDialog with four arguments, and that signature stays as it is. CancelLoginCommand and IsLoginCancelled are purely additional. A view has to bind the command before users see a button, and a presenter can read the flag to tell a cancel from another way of closing. I choose the longer command name because the base class may already have a more general cancel member.

Two things outside this class still have to be checked. ExecuteAsync now receives a token that can really be signalled, and it should treat that quietly instead of reporting it as an error. The popup service should also close the window when the task completes with false, as it presumably does for true. The comments on the class and on ShowSignInDialog need the new outcome as well, since the first lists every way a sign-in can end.

Tests should pin down the order of events. Cancelling with no attempt started gives a completed task with Result false and IsLoginCancelled true. Cancelling during an attempt and then delivering a failure leaves ErrorMessage null, and delivering a success leaves the result false. Cancelling after a successful login keeps true and leaves IsLoginCancelled false. A plain failed login must still show its message and leave the task open.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Sign-in to the purchasing account of an order, shown before the order's shopping cart can
     /// be used. A successful login completes ClosePopupWindowTaskCompletionSource with true; a
-    /// failed one keeps the popup open and shows ErrorMessage.
+    /// failed one keeps the popup open and shows ErrorMessage. Cancelling completes it with false
+    /// and abandons a login that is still running.
     /// </summary>
     public class ShoppingCartSignInViewModel : AsyncEnabledViewModel
     {
@@ -30,8 +31,11 @@
         private readonly List<Brand> _brands;
         private readonly IPurchasingAccountInfoExt _purchasingAccountInfo;
         private readonly bool _cacheCredentialsOnly;
+        // Cancelling ends the popup for good, so one source serves every login attempt made in it.
+        private readonly CancellationTokenSource _loginCancellation = new CancellationTokenSource();
         private string _errorMessage;
         private ICommand _loginCommand;
+        private ICommand _cancelLoginCommand;
 
         public ShoppingCartSignInViewModel(IContext context, IOrder order, bool cacheCredentialsOnly, string errorMessage)
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Shows the sign-in popup for the order's purchasing account and returns whether the user
-        /// signed in. errorMessage, when given, is shown from the start.
+        /// signed in; a cancelled sign-in returns false. errorMessage, when given, is shown from
+        /// the start.
         /// </summary>
         public static bool ShowSignInDialog(IContext context, IOrder order, bool cacheCredentialsOnly, string errorMessage)
         {
@@ -78,6 +83,12 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// The user gave up the sign-in with CancelLoginCommand. Already set when
+        /// ClosePopupWindowTaskCompletionSource completes with false because of it.
+        /// </summary>
+        public bool IsLoginCancelled => _loginCancellation.IsCancellationRequested;
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -89,20 +100,45 @@
             get { return _loginCommand ?? (_loginCommand = new SimpleCommand(o => Login())); }
         }
 
+        /// <summary>
+        /// Ends the popup without a sign-in. The answer to a login that is still running is ignored.
+        /// </summary>
+        public ICommand CancelLoginCommand
+        {
+            get { return _cancelLoginCommand ?? (_cancelLoginCommand = new SimpleCommand(o => CancelLogin())); }
+        }
+
         private void Login()
         {
             ErrorMessage = null;
             var userAccountActions = _context.Get<IActivity>().UserAccountActions;
-            ExecuteAsync(CancellationToken.None, () => _cacheCredentialsOnly
+            ExecuteAsync(_loginCancellation.Token, () => _cacheCredentialsOnly
                 ? userAccountActions.CachePurchasingAccount(_brands, _purchasingAccountInfo, Password, UserId)
                 : userAccountActions.LoginToPurchasingAccount(_brands, _purchasingAccountInfo, Password, UserId),
                 (token, result) =>
                 {
+                    // The account call itself takes no token, so its answer can still arrive
+                    // after the user has cancelled.
+                    if (IsLoginCancelled)
+                        return;
+
                     if (result.Success)
                         ClosePopupWindowTaskCompletionSource.TrySetResult(true);
                     else
                         ErrorMessage = result.Message;
                 });
         }
+
+        private void CancelLogin()
+        {
+            // A sign-in that has already ended keeps its outcome.
+            if (ClosePopupWindowTaskCompletionSource.Task.IsCompleted)
+                return;
+
+            // Cancel first: whoever waits for the popup may run as soon as the result is set and
+            // must already see IsLoginCancelled.
+            _loginCancellation.Cancel();
+            ClosePopupWindowTaskCompletionSource.TrySetResult(false);
+        }
     }
 }
